Projector warning, abnormal and lamp status values are plain bit fields, and what each bit means is written only in the comments beside the constants. Code that holds such a value has no way here to find out which conditions are set or what to tell the operator. We want to get the Japanese message texts for a status value: all active conditions in a steady order, no text twice, and nothing for zero. Warning and abnormal values should also combine into one list, abnormal first. Existing constants must keep their names and values.

The class is a catalogue of uint constants. Each bit has a summary comment that already reads like something an operator could be shown, such as the one saying that the filter is clogged, but a comment does not exist at run time. Code holding a status value can test one bit against one constant, and that is all the help it gets here. Any screen or log that wants words probably has to carry its own mapping from bits to text.

The need is made sharper by the fact that the groups reuse the same low bits. The value 0x00000040 is FLG_ITEM_WARNING_AIRFILTER_AIRDOWN on the warning side, while on the abnormal side the same kind of small number belongs to a different set of conditions. A single lookup over all constants would therefore be wrong. The caller has to say which group a value belongs to, so I want one entry point per group rather than one method that takes any uint.

The texts belong next to the constants they describe. I put one table per group directly after that group's full mask, so whoever defines a new bit finds the table at the end of the same section. The methods that read the tables go at the end of the class, after the lamp section. The item texts repeat the wording of the existing comments, because those are the sentences the maintainers already chose.

I consider an attribute on every constant, read through reflection. That keeps text and value even closer, but it touches every declaration and makes a simple lookup depend on field names and reflection order. I also consider turning the groups into flags enums, but callers probably use these as uint constants, and changing their type would break such code. Tables leave every existing declaration as it stands.

The table type is SortedDictionary with uint keys. Enumeration follows the key, so the lowest bit always comes first, whatever order the entries are typed in. A plain Dictionary gives no promise about enumeration order, and a message list that reshuffles between refreshes is unpleasant to read. Entering the same constant twice also fails on first use of the tables instead of silently hiding one entry.

The obvious shortcut is to mask the value with the full-error constant first, and that is a trap. FLG_ITEM_WARNING_FULLERROR is 0x007F9EFB, and its 0x00000100 bit is clear, yet FLG_ITEM_WARNING_AIRFILTER_CLEAN is exactly 0x00000100. Masking would drop the cleaning reminder. I cannot tell from the constant whether that omission is deliberate, and other code may compare against the mask, so I leave its value alone, look each bit up directly, and note the exception on the constant.

FLG_ITEM_NOTIFY_AIRFILTER_CLEAN needs a decision too. Its comment says that it is defined only as a colour and is treated as a warning. Its value, 0xF0000000, covers four high bits at once, so it is not a single condition like its neighbours. I keep it out of the warning table and say so in its comment. Passing it to the warning lookup gives an empty list, and the real cleaning condition is still reported through its own bit.

Duplicate wording is the next point. The airflow-drop warning carries the same sentence as FLG_ITEM_WARNING_AIRFILTER, so a value with both bits set would show the operator the same line twice. The distinction matters to code that tests the bits, but in a message list it is noise. The shared helper therefore skips a text that is already in the list. The list is at most a few dozen entries long, so a linear Contains check is enough.

The same skip gives the combined list its precedence. Temperature rise, clogged filter, unknown filter state and laser fault each exist as a warning and as an abnormal condition with identical text. The combined method appends abnormal messages first and warnings second, so when both sides report the same thing only the abnormal position survives. I record this on the abnormal constants concerned, since it is not something a reader would guess from the flag values.

Take a warning value of 0x00000140, which is AIRFILTER_AIRDOWN plus AIRFILTER_CLEAN. Today there is nothing in the class to ask, and reducing the value by the full mask leaves 0x00000040, losing the cleaning bit. With the warning lookup the result is two texts in bit order: フィルター目詰まりです。 and then エアフィルター清掃時期です。 A value of 0 returns an empty list, not null, so callers can loop over it straight away.

Now combine that warning value with an abnormal value of 0x00000200, which is FLG_ITEM_ABNORMAL_AIRFILTER_AIRDOWN. The abnormal pass adds フィルター目詰まりです。 first. The warning pass finds that text already present, skips it, and adds only エアフィルター清掃時期です。 The operator sees two lines instead of three, with the serious one on top.

Lamp status gets its own table and method and stays out of the combined list. Its conditions partly overlap the item flags but are worded differently, so text comparison would not merge them and one lamp fault would appear as two lines. Its comments are labels rather than sentences, so I finish them as short sentences in the tone of the others. PRJ_LAMPSTATUS_FULLERROR is 0x0000000F and covers only the low four bits, while the table also holds PRJ_LAMPSTATUS_UNKNOWN, so an unknown lamp state still produces a message.

Bits without a table entry are ignored. Reporting them as raw hexadecimal would be possible, but these texts are meant for operators, and such a number tells them nothing they can act on. The method comments state this, so a developer who needs the raw value knows to keep it. Each call builds a new List, so a caller may add to or sort its result without affecting anyone else, and the static tables are only read after they are built.

Tests should pin the tables against the masks. Passing FLG_ITEM_ABNORMAL_FULLEROR, 0x03E6FFFF, has 23 bits set and should return 23 messages. FLG_ITEM_WARNING_FULLERROR has 19 bits set and should return 18, because the two clogged-filter bits share one sentence, and adding AIRFILTER_CLEAN should make it 19. Beyond that I want cases for zero in every method, for the colour value returning nothing, for ascending bit order, for the unknown lamp state, and for the combined example above with its exact order.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace GaldaLix.Model.Communication.Projector.ESCVPnet
 {
     /// <summary>
     /// GaldaLix独自判断用フラグ
+    /// および、フラグ値に対応するメッセージの取得
     /// </summary>
     public class ESCVPnetErrorStatus
     {
@@ -38,6 +41,9 @@
         /// <summary>
         /// フィルター目詰まりです。
         /// </summary>
+        /// <remarks>
+        /// FLG_ITEM_WARNING_AIRFILTERと同じ文言のため、メッセージ取得時は1件にまとめる。
+        /// </remarks>
         public const uint FLG_ITEM_WARNING_AIRFILTER_AIRDOWN = 0x00000040;// Warning
 
         /// <summary>
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// エアフィルター清掃時期です。
+        /// (FLG_ITEM_WARNING_FULLERRORには含まれないが、メッセージ取得の対象)
         /// </summary>
         public const uint FLG_ITEM_WARNING_AIRFILTER_CLEAN = 0x00000100;// Warning
 
@@ -113,6 +120,7 @@
         /// <summary>
         /// フィルター清掃時期です。
         /// (色としての定義のみ。扱いとしてはWarning)
+        /// (メッセージ取得の対象外。FLG_ITEM_WARNING_AIRFILTER_CLEANで判断する)
         /// </summary>
         public const uint FLG_ITEM_NOTIFY_AIRFILTER_CLEAN = 0xF0000000;// Notify(Yellow)
 
@@ -122,6 +130,33 @@
         public const uint FLG_ITEM_WARNING_FULLERROR = 0x007F9EFB;
 
         /// <summary>
+        /// FLG_ITEM_WARNING_xxx に対応するメッセージ
+        /// </summary>
+        private static readonly SortedDictionary<uint, string> WarningMessages = new SortedDictionary<uint, string>
+        {
+            { FLG_ITEM_WARNING_LAMP, "ランプ寿命です。" },
+            { FLG_ITEM_WARNING_NOSIGNAL, "信号なし" },
+            { FLG_ITEM_WARNING_AIRFILTER, "フィルター目詰まりです。" },
+            { FLG_ITEM_WARNING_HIGHTEMP, "本体温度上昇です。" },
+            { FLG_ITEM_WARNING_AIRFILTER_NOEQUIP, "フィルターをセットしてください。" },
+            { FLG_ITEM_WARNING_AIRFILTER_AIRDOWN, "フィルター目詰まりです。" },
+            { FLG_ITEM_WARNING_AIRFILTER_TROUBLE, "フィルター状態不明です。" },
+            { FLG_ITEM_WARNING_AIRFILTER_CLEAN, "エアフィルター清掃時期です。" },
+            { FLG_ITEM_WARNING_CINEMAFILTER, "シネマフィルター交換時期です。" },
+            { FLG_ITEM_WARNING_SHUTTER, "シャッターが閉じています。" },
+            { FLG_ITEM_WARNING_BALLAST, "バラストの調整が必要です。" },
+            { FLG_ITEM_WARNING_LAMP_PUTOUT, "長時間点灯のためランプ消灯中です。" },
+            { FLG_ITEM_WARNING_INTERACTIVE, "電子ペン通信異常です。" },
+            { FLG_ITEM_WARNING_OBSTACLE, "周りの壁からの反射光に注意してください。" },
+            { FLG_ITEM_WARNING_LAMP_KIND, "光源が点灯する光源モードの組み合わせではありません。" },
+            { FLG_ITEM_WARNING_PJ_POSITION, "プロジェクター設定位置が投写に適していません。" },
+            { FLG_ITEM_WARNING_PJ_ANGLE, "プロジェクターの設置角度が投写に適していません。" },
+            { FLG_ITEM_WARNING_LASER, "レーザー異常です。" },
+            { FLG_ITEM_WARNING_CBR_FINISH, "CBR動作が終了しました。" },
+            { FLG_ITEM_WARNING_LOW_BRIGHTNESS, "明るさが低くなっています。周りの明るさを確認してください。" },
+        };
+
+        /// <summary>
         /// 異常
         /// </summary>
         public const uint FLG_ITEM_ABNORMAL_NONE = 0x00000000;
@@ -154,6 +189,9 @@
         /// <summary>
         /// 本体温度上昇です。
         /// </summary>
+        /// <remarks>
+        /// FLG_ITEM_WARNING_HIGHTEMPと同じ文言。同時に発生した場合は異常側を優先して表示する。
+        /// </remarks>
         public const uint FLG_ITEM_ABNORMAL_TEMP = 0x00000020;// Abnormal
 
         /// <summary>
@@ -174,11 +212,17 @@
         /// <summary>
         /// フィルター目詰まりです。
         /// </summary>
+        /// <remarks>
+        /// FLG_ITEM_WARNING_AIRFILTER_AIRDOWNと同じ文言。同時に発生した場合は異常側を優先して表示する。
+        /// </remarks>
         public const uint FLG_ITEM_ABNORMAL_AIRFILTER_AIRDOWN = 0x00000200;// Abnormal
 
         /// <summary>
         /// フィルター状態不明です。
         /// </summary>
+        /// <remarks>
+        /// FLG_ITEM_WARNING_AIRFILTER_TROUBLEと同じ文言。同時に発生した場合は異常側を優先して表示する。
+        /// </remarks>
         public const uint FLG_ITEM_ABNORMAL_AIRFILTER_TROUBLE = 0x00000400;// Abnormal
 
         /// <summary>
@@ -219,6 +263,9 @@
         /// <summary>
         /// レーザー異常です。
         /// </summary>
+        /// <remarks>
+        /// FLG_ITEM_WARNING_LASERと同じ文言。同時に発生した場合は異常側を優先して表示する。
+        /// </remarks>
         public const uint FLG_ITEM_ABNORMAL_LASER = 0x00200000;// Abnormal
 
         /// <summary>
@@ -245,6 +292,36 @@
         /// BYTE4+BYTE3配列値として評価
         /// </summary>
         public const uint FLG_ITEM_ABNORMAL_FULLEROR = 0x03E6FFFF;
+
+        /// <summary>
+        /// FLG_ITEM_ABNORMAL_xxx に対応するメッセージ
+        /// </summary>
+        private static readonly SortedDictionary<uint, string> AbnormalMessages = new SortedDictionary<uint, string>
+        {
+            { FLG_ITEM_ABNORMAL_LAMP_TURNON, "ランプ点灯失敗です。" },
+            { FLG_ITEM_ABNORMAL_LAMP_CAP, "光源ランプの破裂/断線です。電源を切って、プロジェクターが冷却するのをお待ち頂いた後、新しい商品に交換して下さい。注意：カバーが外れると危険です。" },
+            { FLG_ITEM_ABNORMAL_LAMP_CUT, "点灯失敗です。" },
+            { FLG_ITEM_ABNORMAL_FAN, "ファン異常です。" },
+            { FLG_ITEM_ABNORMAL_SENSOR, "センサー異常です。" },
+            { FLG_ITEM_ABNORMAL_TEMP, "本体温度上昇です。" },
+            { FLG_ITEM_ABNORMAL_SYSTEM, "システム異常です。" },
+            { FLG_ITEM_ABNORMAL_CINEMAFILTER, "シネマフィルター詰まりです。" },
+            { FLG_ITEM_ABNORMAL_CAPACITOR, "コンデンサー異常です。" },
+            { FLG_ITEM_ABNORMAL_AIRFILTER_AIRDOWN, "フィルター目詰まりです。" },
+            { FLG_ITEM_ABNORMAL_AIRFILTER_TROUBLE, "フィルター状態不明です。" },
+            { FLG_ITEM_ABNORMAL_BALLAST, "バラスト異常です。" },
+            { FLG_ITEM_ABNORMAL_AUTO_IRIS, "オートアイリス異常です。" },
+            { FLG_ITEM_ABNORMAL_SHUTTER, "シャッター異常です。" },
+            { FLG_ITEM_ABNORMAL_COOLER_PELTIER, "冷却ファン(ペルチェ)異常です。" },
+            { FLG_ITEM_ABNORMAL_COOLER_PUMP, "冷却ファン(水冷ポンプ＆ファン)異常です。" },
+            { FLG_ITEM_ABNORMAL_EXHAUST_SHUTTER, "換気シャッター異常です。" },
+            { FLG_ITEM_ABNORMAL_OBSTACLE, "投写対象物との距離が近いです。" },
+            { FLG_ITEM_ABNORMAL_LASER, "レーザー異常です。" },
+            { FLG_ITEM_ABNORMAL_LENS_MOUNT, "レンズ装着異常です。" },
+            { FLG_ITEM_ABNORMAL_LENS_SHIFT, "レンズシフト異常です。" },
+            { FLG_ITEM_ABNORMAL_RETARDATIONPLATE, "位相差板異常です。" },
+            { FLG_ITEM_ABNORMAL_SUPPLYVOLTAGE, "電源電圧が適正範囲を超えています。" },
+        };
 
         /// <summary>
         /// 未知
@@ -279,5 +356,85 @@
         /// PRJ_LAMPSTATUS_ABNORMAL_BALLAST
         /// </summary>
         public const uint PRJ_LAMPSTATUS_FULLERROR = 0x0000000F;
+
+        /// <summary>
+        /// PRJ_LAMPSTATUS_xxx に対応するメッセージ
+        /// </summary>
+        private static readonly SortedDictionary<uint, string> LampStatusMessages = new SortedDictionary<uint, string>
+        {
+            { PRJ_LAMPSTATUS_WARNING_LAMP, "ランプ状態警告です。" },
+            { PRJ_LAMPSTATUS_ABNORMAL_LAMP_TURNON, "ランプ点灯異常です。" },
+            { PRJ_LAMPSTATUS_ABNORMAL_LAMP_CUT, "ランプ断線異常です。" },
+            { PRJ_LAMPSTATUS_ABNORMAL_BALLAST, "ランプバラスト異常です。" },
+            { PRJ_LAMPSTATUS_UNKNOWN, "ランプ状態不明です。" },
+        };
+
+        /// <summary>
+        /// 警告フラグ値に対応するメッセージを下位ビットから順に取得する。
+        /// 未定義のビットは無視する。
+        /// </summary>
+        /// <param name="warning">FLG_ITEM_WARNING_xxx の組み合わせ</param>
+        /// <returns>メッセージ一覧(該当なしの場合は空)</returns>
+        public static List<string> GetWarningMessages(uint warning)
+        {
+            List<string> messages = new List<string>();
+            AppendMessages(messages, WarningMessages, warning);
+            return messages;
+        }
+
+        /// <summary>
+        /// 異常フラグ値に対応するメッセージを下位ビットから順に取得する。
+        /// 未定義のビットは無視する。
+        /// </summary>
+        /// <param name="abnormal">FLG_ITEM_ABNORMAL_xxx の組み合わせ</param>
+        /// <returns>メッセージ一覧(該当なしの場合は空)</returns>
+        public static List<string> GetAbnormalMessages(uint abnormal)
+        {
+            List<string> messages = new List<string>();
+            AppendMessages(messages, AbnormalMessages, abnormal);
+            return messages;
+        }
+
+        /// <summary>
+        /// 警告と異常のメッセージを、異常、警告の順にまとめて取得する。
+        /// 同じ文言が両方にある場合は、異常側の1件のみとする。
+        /// </summary>
+        /// <param name="warning">FLG_ITEM_WARNING_xxx の組み合わせ</param>
+        /// <param name="abnormal">FLG_ITEM_ABNORMAL_xxx の組み合わせ</param>
+        /// <returns>メッセージ一覧(該当なしの場合は空)</returns>
+        public static List<string> GetItemMessages(uint warning, uint abnormal)
+        {
+            List<string> messages = new List<string>();
+            AppendMessages(messages, AbnormalMessages, abnormal);
+            AppendMessages(messages, WarningMessages, warning);
+            return messages;
+        }
+
+        /// <summary>
+        /// ランプ状態値に対応するメッセージを下位ビットから順に取得する。
+        /// 未定義のビットは無視する。
+        /// </summary>
+        /// <param name="lampStatus">PRJ_LAMPSTATUS_xxx の組み合わせ</param>
+        /// <returns>メッセージ一覧(該当なしの場合は空)</returns>
+        public static List<string> GetLampStatusMessages(uint lampStatus)
+        {
+            List<string> messages = new List<string>();
+            AppendMessages(messages, LampStatusMessages, lampStatus);
+            return messages;
+        }
+
+        /// <summary>
+        /// 立っているビットのメッセージを追加する。追加済みの文言は重複させない。
+        /// </summary>
+        private static void AppendMessages(List<string> messages, SortedDictionary<uint, string> table, uint status)
+        {
+            foreach (KeyValuePair<uint, string> entry in table)
+            {
+                if ((status & entry.Key) != 0 && !messages.Contains(entry.Value))
+                {
+                    messages.Add(entry.Value);
+                }
+            }
+        }
     }
 }
